On the farm screen, the pointer can touch two targets at once. This happens between two neighbouring box tabs, and between the box tabs and the row of slots just below them. Which one counts as hovered is then a matter of chance. Wherever the pointer stands, it should touch at most one slot or tab, while slots and tabs keep their places and sizes.

The farm pointer carries a trigger collider 0.1 wide and 0.1 high. The box tabs are 0.2 wide and stand 0.27 apart, which leaves only 0.07 between two of them. A pointer wider than that gap touches both neighbours whenever it stands near the middle. The vertical direction is tighter still. The tabs are centred at y 0.8 and the pointer starts at y 0.55, which is also the centre of the first slot row. Slots made by FarmSlot are 0.2 high, so that row ends at 0.65, the tabs begin at 0.7, and the gap is 0.05. Hovering is probably decided by the trigger contacts in scriptFarmPointer, so with two contacts the result depends on which arrives last.

Two positions show it. With the pointer at x -0.798 on the tab row, halfway between the tabs centred at -0.933 and -0.663, it covers -0.848 to -0.748. The left tab ends at -0.833 and the right one starts at -0.763, so it touches both. With the pointer at y 0.675 above a first-row slot and under a tab, it covers 0.625 to 0.725 and touches the slot and the tab. At a size of 0.045 the same positions cover -0.8205 to -0.7755 and 0.6525 to 0.6975, and neither reaches any target.

I shrink the pointer rather than the targets. Narrowing the tabs would cure the sideways case, but the vertical one would need tabs less than 0.1 high, or moved, and that changes what the player aims at. The pointer's size is one value and settles both directions. I don't want another bare number that merely happens to fit, so I derive it: the smaller of the tab step and the distance from the slot row to the tab row, less the target size, gives 0.05, and nine tenths of that gives 0.045. The tabs and FarmSlot take their collider size from the same constant, and the tabs are placed with the same step and height, so moving the tabs later carries the pointer along.

The tabs still land at -1.203 plus 0.27 per index at height 0.8, and slots and tabs still have 0.2 by 0.2 colliders. On the centre of any of them the pointer is still well inside. What does change is that the pointer can now stand in a narrow gap and touch nothing. I expect scriptFarmPointer to cope, since the slots are probably spaced widely enough for that to happen already, but how it treats leaving a target still has to be checked.

A test should build the scene and check that the pointer's collider is smaller than both gaps, 0.07 between tabs and 0.05 between the first slot row and the tabs. It should also place the pointer at the two positions above and expect no overlap, then at a tab's centre and a slot's centre and expect exactly one, and pin the tab positions and the 0.2 collider sizes.

@@ -93,10 +93,18 @@
             ui.farmListButtons[8 + i].GetComponent<scriptFarmButton>().slotId = i;
         }
         slider.SetActive(true);
+        // The pointer hovers what it touches, so it has to be smaller than every gap it can stand
+        // in, or it touches two targets at once. The tightest gaps are around the tabs: between
+        // two of them, and between them and the first row of slots, where the pointer starts.
+        const float firstRowY = 0.55f;
+        const float tabY = 0.8f;
+        const float tabStep = 0.27f;
+        float tightestGap = System.Math.Min(tabStep, tabY - firstRowY) - FarmTargetSize;
+        float pointerSize = 0.9f * tightestGap;
         GameObject pointerObj = Obj("farmListPointer", "Untagged", farm.transform);
-        pointerObj.transform.localPosition = new Vector3(-1.193f, 0.55f, 0);
+        pointerObj.transform.localPosition = new Vector3(-1.193f, firstRowY, 0);
         pointerObj.AddComponent<SpriteRenderer>();
-        pointerObj.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, 0.1f);
+        pointerObj.AddComponent<BoxCollider2D>().size = new Vector2(pointerSize, pointerSize);
         pointerObj.GetComponent<BoxCollider2D>().isTrigger = true;
         scriptFarmPointer pointer = Add<scriptFarmPointer>(pointerObj);
         pointer.partySlider = slider;
@@ -106,9 +114,9 @@
         for (int i = 0; i < 4; i++)
         {
             GameObject tab = Obj("farmBoxTab" + i, "FarmBoxButton", farm.transform);
-            tab.transform.localPosition = new Vector3(-1.203f + 0.27f * i, 0.8f, 0);
+            tab.transform.localPosition = new Vector3(-1.203f + tabStep * i, tabY, 0);
             tab.AddComponent<SpriteRenderer>();
-            tab.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+            tab.AddComponent<BoxCollider2D>().size = new Vector2(FarmTargetSize, FarmTargetSize);
             tab.AddComponent<scriptFarmBoxButton>().boxId = i;
             tab.SetActive(true);
             pointer.farmBoxButtons[i] = tab;
@@ -142,6 +150,10 @@
         return go;
     }
 
+    /// <summary>The width and height of what the farm pointer hovers, slots and box tabs alike;
+    /// the pointer's own size follows from it.</summary>
+    const float FarmTargetSize = 0.2f;
+
     /// <summary>A farm slot the pointer hovers: a box slot unless its flags say otherwise.</summary>
     static GameObject FarmSlot(string name, Transform parent, Vector3 at)
     {
@@ -149,7 +161,7 @@
         go.transform.localPosition = at;
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<TMPro.TextMeshPro>();
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(FarmTargetSize, FarmTargetSize);
         scriptFarmButton button = Add<scriptFarmButton>(go);
         button.dummyMon = Dummy("dummyMon", go.transform);
         go.SetActive(true);
